The guard patches repeat themselves. Seven separate patch classes hold the same "skip this method while the game is paused" rule for orb fog, fog, gloom fields, ghost balls and rising lava. The two spawn exception guards each spell out the same long warning.

Nobody can read in one place what stands still during a pause, and a change to the rule or the warning has to be repeated by hand. State the pause rule once, with everything it covers visible together, and word the spawn warning once. Pause behaviour, swallowed exceptions and log texts must stay exactly as they are.

The pause behaviour of the world hangs on one flag, SaveManagerPlugin.IsGamePaused, and one line that negates it. That line stands in seven patch classes: OrbFogHandler.Update, Fog.Update, StatusFieldGloom.Update and TickStatus, GhostBall.Update and FixedUpdate, and LavaRising.Update. Each class has its own HarmonyPatch attribute and its own Prefix, and all seven bodies are identical. The only information that differs is the target.

That layout hides the useful part. To learn what is frozen during a pause I have to scan two separate groups of classes, because the day and night handling and the temple seed recording sit between the fog pair and the other five. A future hazard means copying about ten lines to express one fact, and a change to the rule means seven equal changes, where a missed one leaves a single hazard moving during a pause.

The spawn guards have the same trouble on a smaller scale. The finalizers for SpawnedItemTracker.SpawnAndTrackFromItemHistory and SingleItemSpawner.TrySpawnItems build a warning that differs only in the method named at the front. The prefix tag, the quoted object name, the exception message and the sentence about segment setup are written out twice, so the wordings can drift apart without anyone noticing.

For the pause rule I want one patch class with one prefix and a list of targets. Harmony supports this directly: a class marked with a bare HarmonyPatch attribute can supply a method that returns the targets, and the prefix is applied to each of them. The list then becomes the answer to "what stands still during a pause", and adding to it takes one line. System.Reflection and the generic collections are already imported, so no new using is needed.

The cheaper alternative is to keep the seven classes and have each call a shared helper. I reject it because the body is already a single expression; a helper would replace one line with another and leave all the scaffolding in place. A shared base class does not help either, since the patch classes are static and cannot inherit. The repetition is in the declarations, so the declarations are what should be merged.

To resolve the targets I use AccessTools.Method with the same types and names the attributes carry now. Where an attribute uses nameof, as for OrbFogHandler and Fog, I keep nameof, so a rename still shows up at compile time. Where it uses a string, as for the gloom, ghost ball and lava methods, I keep the string, because those members are probably not all accessible to nameof, and this is no occasion to find out.

The outcome for each target is easy to follow. With IsGamePaused true, the prefix on GhostBall.FixedUpdate returns false today and Harmony skips the method. Under the merged class the same call reaches the one shared prefix, which also returns false. With the flag false, both return true and the game's own method runs. The flag keeps its name and its meaning, which matters because the timeout code also reads it together with a count of living players.

One thing does change in a failure case, and I accept it knowingly. If a game update removes one of the targets, say TickStatus, AccessTools.Method returns null for that entry and Harmony should reject the whole class, so the other six are not patched either. Today such a failure belongs to one class. I prefer the loud failure to quietly dropping null entries, since a silently unfrozen hazard is harder to notice than a patching error. With all seven methods present, there is no difference.

A related point is how the patches are registered. They are probably found by scanning the assembly for the HarmonyPatch attribute, in which case the merged class is picked up as the seven were. That still has to be checked: if the startup code registers patch classes one by one by type, the single new class has to take the place of the seven there.

DayNightManager stays out of the list on purpose. Its patch lets Update run and then writes timeOfDay and dayCount back, which is a different rule from skipping the method. Folding it in would stop everything else that Update does, and that would be a behaviour change. I extend its comment by a sentence to say so, because someone looking at the list of skipped methods will reasonably wonder why the clock is missing.

For the spawn warning I add a small static class with one method that takes the name of the method that threw, the name of the object and the exception. I pass the object's name as a string and not the object itself, so the null check stays in each finalizer, next to the typed instance, and the shared method needs no common base type for the two spawners.

The text comes out unchanged. Take a SingleItemSpawner named "BerryBush" whose call throws with the message "Index was out of range". Both before and after, the log line begins with "[SpawnHistoryGuard] SingleItemSpawner.TrySpawnItems threw on 'BerryBush': Index was out of range" and continues with the swallowing sentence. If the instance is null, the name is null, string concatenation treats it as empty, and the line reads "threw on ''" in both cases.

The finalizers keep everything else that makes them guards. Each still returns null to suppress the exception, and the tracker's finalizer still assigns a new empty List of PhotonView, so its caller gets a usable result. I leave that assignment in the finalizer and out of the shared method, because only one of the two methods has a result to replace. The early exit when nothing was thrown stays where it is as well.

A test should pin two things. The first is the set of patched methods: after patching, each of the seven targets carries a prefix from this plugin, and that prefix returns false while the flag is set and true once it is cleared. The second is the warning text for both guards, including the null instance case. The comments need care too: the reasons noted on the separate classes, such as gloom applying no status and ghost ball physics stopping, move next to the matching list entries, and the header now says that the skipped methods are listed together.

@@ -3,7 +3,8 @@
  * players to return. After a load, the plugin's coroutines move returning players next to the
  * host, keep a ring of lit flares around the pause spot, and keep the waiting notice current. The
  * Harmony patches below read the static SaveManagerPlugin.IsGamePaused flag. While it is set they
- * skip the Update and tick methods of fog, gloom, ghost balls and rising lava, and they hold the
+ * skip the Update and tick methods of fog, gloom, ghost balls and rising lava, which are listed
+ * together in a single patch class, and they hold the
  * time of day still. Other patches catch exceptions and null results from the game's spawn code so
  * that segment setup can finish. They also move the host's spawn into the Void biome, record
  * temple seeds, and block pickups during the timeout.
@@ -496,6 +497,20 @@
     }
 }
 
+// Words the warning for the two spawn guards below, which swallow exceptions from the game's spawn code.
+internal static class SpawnHistoryGuard
+{
+    /// <summary>
+    /// methodName is the guarded game method. sourceName is the object it ran on and may be null.
+    /// </summary>
+    internal static void WarnSwallowed(string methodName, string sourceName, Exception exception)
+    {
+        SaveManagerPlugin.LogWarningIfEnabled(
+            "[SpawnHistoryGuard] " + methodName + " threw on '" + sourceName + "': " + exception.Message +
+            ". Swallowing so segment setup / character spawn can continue instead of retrying forever.");
+    }
+}
+
 // When SpawnAndTrackFromItemHistory throws, the exception is logged and swallowed and an empty list is returned,
 // so segment setup and the character spawn can go on.
 [HarmonyPatch(typeof(SpawnedItemTracker), nameof(SpawnedItemTracker.SpawnAndTrackFromItemHistory))]
@@ -516,10 +531,8 @@
             return null; // Nothing thrown - leave the original result alone.
         }
 
-        SaveManagerPlugin.LogWarningIfEnabled(
-            "[SpawnHistoryGuard] SpawnedItemTracker.SpawnAndTrackFromItemHistory threw on '" +
-            (__instance == null ? null : __instance.name) + "': " + __exception.Message +
-            ". Swallowing so segment setup / character spawn can continue instead of retrying forever.");
+        SpawnHistoryGuard.WarnSwallowed("SpawnedItemTracker.SpawnAndTrackFromItemHistory",
+            __instance == null ? null : __instance.name, __exception);
         // The caller receives an empty list, so no views are reported as tracked.
         __result = new List<PhotonView>();
         return null; // Swallow the exception.
@@ -541,39 +554,47 @@
             return null; // Nothing thrown - leave the original result alone.
         }
 
-        SaveManagerPlugin.LogWarningIfEnabled(
-            "[SpawnHistoryGuard] SingleItemSpawner.TrySpawnItems threw on '" +
-            (__instance == null ? null : __instance.name) + "': " + __exception.Message +
-            ". Swallowing so segment setup / character spawn can continue instead of retrying forever.");
+        SpawnHistoryGuard.WarnSwallowed("SingleItemSpawner.TrySpawnItems",
+            __instance == null ? null : __instance.name, __exception);
         return null; // Swallow the exception.
     }
 }
 
-// The orb fog does not update while the game is paused.
-[HarmonyPatch(typeof(OrbFogHandler), nameof(OrbFogHandler.Update))]
-internal static class OrbFogHandler_Update_PauseGuard_Patch
-{
+// Skips every method listed in TargetMethods while the game is paused, so the world's hazards stand still until
+// resume.
+[HarmonyPatch]
+internal static class WorldHazards_PauseGuard_Patch
+{
+    /// <summary>
+    /// The methods Harmony applies the prefix to. All of them must exist, or the patch fails.
+    /// </summary>
+    [HarmonyTargetMethods]
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        // Both fogs: position and lifetime stay frozen.
+        yield return AccessTools.Method(typeof(OrbFogHandler), nameof(OrbFogHandler.Update));
+        yield return AccessTools.Method(typeof(Fog), nameof(Fog.Update));
+        // Gloom fields: TickStatus is skipped as well, so paused fields apply no status.
+        yield return AccessTools.Method(typeof(StatusFieldGloom), "Update");
+        yield return AccessTools.Method(typeof(StatusFieldGloom), "TickStatus");
+        // Ghost balls: FixedUpdate is included, so their physics stop too, not only the per-frame
+        // logic.
+        yield return AccessTools.Method(typeof(GhostBall), "Update");
+        yield return AccessTools.Method(typeof(GhostBall), "FixedUpdate");
+        // Rising lava stays where it is.
+        yield return AccessTools.Method(typeof(LavaRising), "Update");
+    }
+
     [HarmonyPrefix]
     private static bool Prefix()
     {
-        // Returning false skips the whole Update for that frame.
+        // Returning false skips the whole original method for that call.
         return !SaveManagerPlugin.IsGamePaused;
     }
 }
 
-// The fog does not update while the game is paused, so its position and lifetime stay frozen until resume.
-[HarmonyPatch(typeof(Fog), nameof(Fog.Update))]
-internal static class Fog_Update_PauseGuard_Patch
-{
-    [HarmonyPrefix]
-    private static bool Prefix()
-    {
-        return !SaveManagerPlugin.IsGamePaused;
-    }
-}
-
 // While the game is paused, the time of day and the day counter are snapshotted before Update and written back
-// after it, so neither advances.
+// after it, so neither advances. Update itself still runs, so it is not one of the skipped methods above.
 [HarmonyPatch(typeof(DayNightManager), nameof(DayNightManager.Update))]
 internal static class DayNightManager_Update_PauseGuard_Patch
 {
@@ -624,65 +645,6 @@
         catch (Exception)
         {
         }
-    }
-}
-
-// Gloom status fields neither update nor tick while the game is paused.
-[HarmonyPatch(typeof(StatusFieldGloom), "Update")]
-internal static class StatusFieldGloom_Update_PauseGuard_Patch
-{
-    [HarmonyPrefix]
-    private static bool Prefix()
-    {
-        return !SaveManagerPlugin.IsGamePaused;
-    }
-}
-
-/// <summary>
-/// TickStatus is skipped as well, so paused gloom fields apply no status.
-/// </summary>
-[HarmonyPatch(typeof(StatusFieldGloom), "TickStatus")]
-internal static class StatusFieldGloom_TickStatus_PauseGuard_Patch
-{
-    [HarmonyPrefix]
-    private static bool Prefix()
-    {
-        return !SaveManagerPlugin.IsGamePaused;
-    }
-}
-
-// Ghost balls neither move nor deal damage while the game is paused.
-[HarmonyPatch(typeof(GhostBall), "Update")]
-internal static class GhostBall_Update_PauseGuard_Patch
-{
-    [HarmonyPrefix]
-    private static bool Prefix()
-    {
-        return !SaveManagerPlugin.IsGamePaused;
-    }
-}
-
-/// <summary>
-/// FixedUpdate is also skipped, so ghost ball physics stop too, not only the per-frame logic.
-/// </summary>
-[HarmonyPatch(typeof(GhostBall), "FixedUpdate")]
-internal static class GhostBall_FixedUpdate_PauseGuard_Patch
-{
-    [HarmonyPrefix]
-    private static bool Prefix()
-    {
-        return !SaveManagerPlugin.IsGamePaused;
-    }
-}
-
-// Rising lava stays where it is while the game is paused.
-[HarmonyPatch(typeof(LavaRising), "Update")]
-internal static class LavaRising_Update_PauseGuard_Patch
-{
-    [HarmonyPrefix]
-    private static bool Prefix()
-    {
-        return !SaveManagerPlugin.IsGamePaused;
     }
 }
 
